Ammo pickups for a weapon the player already owns are absorbed the moment the player overlaps them. No button press is involved, so a player who walks over a crate cannot leave it for later, and the pickup is used up even when the player only brushed past it. Weapons the player does not own already ask for the pickup button. I want an inspector option that makes ammo work the same way: show the usual pick prompt and take the ammo only when the button is pressed. The default must keep today's automatic behaviour so existing scenes don't change.

Today `Update` handles an owned weapon in three near-identical blocks, one each for `RIFLE`, `GRENADE_LAUNCHER` and `SHOTGUN`. Each block compares the reserve with its cap, where the cap is `bulletsPerClip * reserveAmmoLimit` for the two clip-based types and `reserveAmmoLimit` itself for grenades. If the reserve is below the cap, the block raises it by the pickup amount, clamps it with `Mathf.Min`, destroys the ground object and queues a "Picked ammo for" message. Otherwise it sets `text` to "Full Ammo    ". None of this checks input. As long as `WeaponToPick` is set by `OnTriggerStay` and the weapon is in `availableWeaps`, the ammo is taken on that frame.

The pickup button is read only further down, in `Input.GetButtonDown("Pickup")`. That block is only used for weapons the player does not own, and for owned ones it returns early. So there is no way to make ammo wait for a press. The comment above `if (WeaponToPick != null)` even says so: ammo "is taken as soon as the player overlaps the pickup, with no button press."

I want a public `autoPickAmmo` bool next to `pickAmmoMultiply`, defaulting to `true`. With the default, every scene and the code that builds this component through `AddComponent<WeaponPickUp>()` behaves exactly as now. That code only sets `weapManager`, `actionsList` and `timer`, so it never touches the new field and gets the default. When the field is `false`, an owned weapon with room in its reserve should show the same "Press <F> to pick | alias" text that unowned weapons get, and take the ammo only on the frame the button goes down.

Adding an input check inside each of the three blocks would triple the new logic. The blocks already differ only in which fields hold the reserve and how the cap is computed. So I am splitting the rules into small private helpers. `UsesReserveAmmo` tells whether the type is one of the three. `IsAmmoFull` holds the inverse of each existing `<` test, so `clips >= bulletsPerClip * reserveAmmoLimit`, and likewise for the others. `AddPickupAmmo` holds the three `Mathf.Min` assignments unchanged. `Update` then needs one decision: full means the "Full Ammo" text, auto or pressed means take the ammo, and anything else means show the prompt.

The `UsesReserveAmmo` guard matters for keeping behaviour. In the current code, an owned weapon of any other gun type falls through all three `if`s and nothing happens, so `text` is left alone. If I called `IsAmmoFull` on such a weapon without the guard, it would have to return something, and either answer would change the outcome. "Full" would start writing "Full Ammo" for weapons that never showed it. "Not full" would destroy the pickup. Filtering on the type first keeps those weapons untouched.

The button state has to be read once and shared. I am storing `Input.GetButtonDown("Pickup")` in a local `pickPressed` right after `availableWeaps` is fetched, and the later pickup block tests that local instead of calling `Input` again. The value is the same within a frame either way, but one read makes it obvious that the ammo branch and the weapon branch react to the same press.

The prompt text needs care. The info-message block at the bottom builds "Press <F> to pick | alias" only when the weapon is not owned. For an owned weapon with `WeaponToPick` still set, its `else if` is false, so whatever `text` already holds survives to `SetLowerInfoText`. The existing "Full Ammo" text relies on exactly that, and the manual-mode prompt can rely on it too. To avoid building the string twice, I am moving the `weapName` assignment, the `(Clone)` stripping and the alias lookup into `GetPickPrompt`. The info block then calls that helper. `weapName` stays assigned as before, and the comment about the clone suffix moves with the code it describes.

Here is an example. A rifle has `bulletsPerClip` 30, `clips` 290, `pickAmmoMultiply` 1 and the cap of 10 clips, which is 300. With the default setting, the first overlapping frame gives `Mathf.Min(290 + 30, 300)` = 300, destroys the object and queues the message, just as now. With `autoPickAmmo` off and no press, `clips` stays 290 and the lower text reads the localized "Press <F> to pick" plus the rifle's alias. The frame the button goes down, it becomes 300 and the pickup disappears. With `clips` already at 300, `IsAmmoFull` is true in both modes and the text is "Full Ammo    ", as before. A grenade launcher at `ammoCount` 10 counts as full, and at 9 it goes to `Mathf.Min(9 + 1, 10)` = 10.

One edge case is the frame of the press. After the ammo is taken, `DestroyPickupObject` clears `WeaponToPick`, but we are already inside the `WeaponToPick != null` block. The pickup block then runs and, in `Add` style, returns early because the weapon is owned. So the message list and lower text only refresh on the next frame. The current code does the same whenever someone presses the button on an owned weapon, so I am not changing that return here.

Leaving the trigger clears `WeaponToPick` through `OnTriggerExit`, and the info block's `else if` then empties the text. So a prompt for ammo the player decided not to take disappears as soon as they step away. A controller height change also clears `WeaponToPick`, and `OnTriggerStay` restores it on the next physics step, so the prompt just comes back.

The comment above `if (WeaponToPick != null)` becomes false once ammo can wait for a press. I am rewriting it to say that ammo is taken on overlap only when `autoPickAmmo` is set, and otherwise on the pickup button. The "Kept by the info message block" comment stays on the full-ammo branch, and the prompt branch gets a matching note. Nothing about `DestroyPickupObject`, the online/offline split, the message timers or the localization keys changes. The only new user-facing text reuses the "Press <F> to pick" key that already exists.

A test should pin down several things. With the default, an owned rifle's `clips` rise on the first overlapping frame without input. With the option off, `clips` stay put and the pickup object survives across frames until the button is pressed, after which they rise by `bulletsPerClip * pickAmmoMultiply` up to the cap. A full reserve still shows "Full Ammo    " in both modes. An owned weapon of a type outside the three never loses its pickup or gets "Full Ammo" text in either mode.

@@ -15,6 +15,7 @@
 
  
     public int pickAmmoMultiply = 1;              // the ammo multiplier value when add new ammo to existing weapon
+    public bool autoPickAmmo = true;              // take ammo for owned weapons on touch; when false, wait for the "Pickup" button
     int reserveAmmoLimit = 10;                    // max ammo limit in player inventory
     public float throwForce = 500;                // throw force value to throw the picked weapon ( only in pickStyle = Replace)
 
@@ -76,72 +77,40 @@
 	
         // get available weapons in player inventory 
         List<WeaponScript> availableWeaps = weapManager.GetAvailableWeapons();
+        // read the pickup button once, both ammo and weapon pickup react to the same press
+        bool pickPressed = Input.GetButtonDown("Pickup");
         // WeaponToPick is set every frame the player stays in a "PickUp" trigger. Ammo for an
-        // owned weapon is taken as soon as the player overlaps the pickup, with no button press.
+        // owned weapon is taken as soon as the player overlaps the pickup when autoPickAmmo is
+        // set, otherwise only when the "Pickup" button is pressed.
         if (WeaponToPick != null) // there a weapon with the same tag in the ground
         {
             // get the pickup weapon WeaponScript componet
             newWeapon = weapManager.GetWeaponForPickup(WeaponToPick.name);
-            // check NULL the weapon Component
-            if (newWeapon != null && availableWeaps.Contains(newWeapon))
-            {
-                // shooting weapon
-                if (newWeapon.GunType == WeaponScript.gunType.RIFLE)
-                {
-                    // check if full ammo
-                    if (newWeapon.machineGun.clips < newWeapon.machineGun.bulletsPerClip * reserveAmmoLimit)
-                    {
-						// Each pickup adds bulletsPerClip * pickAmmoMultiply, e.g. 30 * 1 = 30, up to
-						// the limit: with bulletsPerClip 30 and limit 10, clips at 290 becomes 300.
-						newWeapon.machineGun.clips = Mathf.Min(newWeapon.machineGun.clips + newWeapon.machineGun.bulletsPerClip * pickAmmoMultiply, newWeapon.machineGun.bulletsPerClip * reserveAmmoLimit);
-						DestroyPickupObject();
-						actionsList.Add(ScriptLocalization.Get("Picked ammo for") + " | " + newWeapon.weaponName);
-						timer.Add(messageTimeOut);
-					}
-                    else
-                    {
-						// Kept by the info message block below while the player stays on the pickup.
-						text = "Full Ammo    ";
-					}
-				}
-                // launcher weapon
-                if (newWeapon.GunType == WeaponScript.gunType.GRENADE_LAUNCHER)
-                {
-                    // check if has full ammo
-                    if (newWeapon.grenadeLauncher.ammoCount < reserveAmmoLimit)
-                    {
-						// Grenade ammo counts single rounds, so the limit is reserveAmmoLimit
-						// itself (10), not scaled by a clip size.
-						newWeapon.grenadeLauncher.ammoCount = Mathf.Min(newWeapon.grenadeLauncher.ammoCount + pickAmmoMultiply, reserveAmmoLimit);
-						DestroyPickupObject();
-						actionsList.Add(ScriptLocalization.Get("Picked ammo for") + " | " + newWeapon.weaponName);
-						timer.Add(messageTimeOut);
-					}
-                    else
-                    {
-						text = "Full Ammo    ";
-					}
-				}
-                // shotgun weapons
-                if (newWeapon.GunType == WeaponScript.gunType.SHOTGUN)
-                {
-                    // check if full ammo
-                    if (newWeapon.ShotGun.clips < newWeapon.ShotGun.bulletsPerClip * reserveAmmoLimit)
-                    {
-						newWeapon.ShotGun.clips = Mathf.Min(newWeapon.ShotGun.clips + newWeapon.ShotGun.bulletsPerClip * pickAmmoMultiply, newWeapon.ShotGun.bulletsPerClip * reserveAmmoLimit);
-						DestroyPickupObject();
-						actionsList.Add(ScriptLocalization.Get("Picked ammo for") + " | " + newWeapon.weaponName);
-						timer.Add(messageTimeOut);
-					}
-                    else
-                    {
-						text = "Full Ammo    ";
-					}
-				}
+            // check NULL the weapon Component, only weapons with reserve ammo take ammo from a pickup
+            if (newWeapon != null && availableWeaps.Contains(newWeapon) && UsesReserveAmmo(newWeapon))
+            {
+                // check if full ammo
+                if (IsAmmoFull(newWeapon))
+                {
+                    // Kept by the info message block below while the player stays on the pickup.
+                    text = "Full Ammo    ";
+                }
+                else if (autoPickAmmo || pickPressed)
+                {
+                    AddPickupAmmo(newWeapon);
+                    DestroyPickupObject();
+                    actionsList.Add(ScriptLocalization.Get("Picked ammo for") + " | " + newWeapon.weaponName);
+                    timer.Add(messageTimeOut);
+                }
+                else
+                {
+                    // Waiting for the pickup button. Kept by the info message block below like "Full Ammo".
+                    text = GetPickPrompt(newWeapon);
+                }
             }
 
             // when the player hold the pickup button "F"
-            if (Input.GetButtonDown("Pickup"))
+            if (pickPressed)
             {
                 // check the pickStyle Replace weapon
                 if (pickUpStyle == PickUpStyle.Replace)
@@ -209,10 +178,7 @@
         // update info message
         if(newWeapon != null && WeaponToPick != null && !availableWeaps.Contains(newWeapon) && weapManager.CanPickupWeapon())
         {
-            weapName = newWeapon.gameObject.name;
-            // Spawned instances carry Unity's "(Clone)" suffix. It is stripped so the alias lookup
-            // gets the plain prefab name.
-            text = ScriptLocalization.Get("Press <F> to pick") + "  |  " + GlobalDefines.GetWeaponAlias(weapName.Replace("(Clone)", string.Empty));
+            text = GetPickPrompt(newWeapon);
         }
         else if (WeaponToPick == null || !availableWeaps.Contains(newWeapon))
         {
@@ -253,6 +219,52 @@
         }
         // Clearing the reference stops Update from handling the same object again next frame.
         WeaponToPick = null;
+    }
+
+    // true for weapon types whose reserve ammo can be refilled by a pickup
+    private bool UsesReserveAmmo(WeaponScript weapon)
+    {
+        return weapon.GunType == WeaponScript.gunType.RIFLE
+            || weapon.GunType == WeaponScript.gunType.GRENADE_LAUNCHER
+            || weapon.GunType == WeaponScript.gunType.SHOTGUN;
+    }
+
+    // true when the weapon reserve already reached its limit
+    private bool IsAmmoFull(WeaponScript weapon)
+    {
+        // shooting weapon
+        if (weapon.GunType == WeaponScript.gunType.RIFLE)
+            return weapon.machineGun.clips >= weapon.machineGun.bulletsPerClip * reserveAmmoLimit;
+        // launcher weapon: grenade ammo counts single rounds, so the limit is reserveAmmoLimit
+        // itself (10), not scaled by a clip size.
+        if (weapon.GunType == WeaponScript.gunType.GRENADE_LAUNCHER)
+            return weapon.grenadeLauncher.ammoCount >= reserveAmmoLimit;
+        // shotgun weapons
+        if (weapon.GunType == WeaponScript.gunType.SHOTGUN)
+            return weapon.ShotGun.clips >= weapon.ShotGun.bulletsPerClip * reserveAmmoLimit;
+        return true;
+    }
+
+    // add the ammo of one pickup to the weapon reserve, clamped to the limit
+    private void AddPickupAmmo(WeaponScript weapon)
+    {
+        // Each pickup adds bulletsPerClip * pickAmmoMultiply, e.g. 30 * 1 = 30, up to
+        // the limit: with bulletsPerClip 30 and limit 10, clips at 290 becomes 300.
+        if (weapon.GunType == WeaponScript.gunType.RIFLE)
+            weapon.machineGun.clips = Mathf.Min(weapon.machineGun.clips + weapon.machineGun.bulletsPerClip * pickAmmoMultiply, weapon.machineGun.bulletsPerClip * reserveAmmoLimit);
+        if (weapon.GunType == WeaponScript.gunType.GRENADE_LAUNCHER)
+            weapon.grenadeLauncher.ammoCount = Mathf.Min(weapon.grenadeLauncher.ammoCount + pickAmmoMultiply, reserveAmmoLimit);
+        if (weapon.GunType == WeaponScript.gunType.SHOTGUN)
+            weapon.ShotGun.clips = Mathf.Min(weapon.ShotGun.clips + weapon.ShotGun.bulletsPerClip * pickAmmoMultiply, weapon.ShotGun.bulletsPerClip * reserveAmmoLimit);
+    }
+
+    // build the "press the pickup button" info message for a weapon
+    private string GetPickPrompt(WeaponScript weapon)
+    {
+        weapName = weapon.gameObject.name;
+        // Spawned instances carry Unity's "(Clone)" suffix. It is stripped so the alias lookup
+        // gets the plain prefab name.
+        return ScriptLocalization.Get("Press <F> to pick") + "  |  " + GlobalDefines.GetWeaponAlias(weapName.Replace("(Clone)", string.Empty));
     }
 
     #endregion
